A building that cannot be levelled up only says so through getLevelUpStatus, which gives one of three answers and drops the reason. A panel cannot tell the player whether the command center, the player level or a resource is holding things back, or how much is short, without repeating the requirement checks itself. Let a building report every level-up requirement it checks and finds unmet, with the amount asked for, held and missing, and the amount missing for a single resource. The answers getLevelUpStatus gives today must stay exactly as they are.

The level-up check walks levelUpRequirementList and compares each entry with the manor. At the moment of comparison it knows everything a player would want to know: which requirement fails, what it asks for and what the manor has. It then folds that into a BuildingLevelUpStatus and throws the rest away. DISALLOW covers a command center that is too low and a player level that is too low, and ALLOW_NO_RES covers any resource that is short, without naming it.

The early return makes this worse. As soon as the command-center level or the player level falls short, the walk stops, so later entries are never looked at. That is fine for a yes or no answer, but it means that even a caller who guesses the first cause from the status learns nothing about the others. A player who raises one level could then discover a second obstacle that was there all along.

The alternative for a panel is to loop over the requirement list and compare for itself. Then the rules live in two places: that a BuildingLevelReq counts only when its config is the command center's, that LEVEL is compared with manor.player.level, and that other attributes go through getResource. If the two ever drift apart, the button and the explanation beside it contradict each other. I want one walk that serves both questions.

So I move the existing walk into a private checkLevelUp that takes an optional list to fill. getLevelUpStatus passes null, and the new getLevelUpShortfalls passes a fresh list and returns it as an array. I prefer this to a second method with its own comparisons, because the condition that decides the status is then literally the condition that adds the entry.

I also consider always collecting and deriving the status from the collected entries. That would be a little shorter, but it would allocate a list for each status query and read resources after a level has already failed. Widgets probably ask for the status often, and today's method stops at the first unmet level. With a null list I keep that stop, so the plain query does the same work in the same order as now.

When a list is passed, an unmet level must not end the walk. I set a blocked flag, add the entry and carry on, and at the end blocked turns the result into DISALLOW. Without the flag, a resource that happens to be met further down the list would raise the status to ALLOW, and checkLevelUp would return something different depending on its argument. The current caller of the filling mode ignores the returned status, but a private method whose answer depends on whether someone is listening is a trap for the next person.

Each entry is a small LevelUpShortfall holding the requirement, the required amount, the current amount and whether it is a resource. The missing amount is computed from the first two numbers, so it cannot disagree with them. The resource flag matters because the two kinds call for different messages: a resource can be gathered, while a level has to be raised first. I use double for the amounts, as the class already does for its own resource value, and the compared numbers should convert to it implicitly.

Take a list with LEVEL 4 followed by CRYSTAL 100, for a player at level 3 holding 40 crystal. Under the present lines the walk compares 3 with 4, returns DISALLOW and never reads the crystal. Under the new lines getLevelUpStatus does precisely the same. getLevelUpShortfalls gives two entries in list order: the level with 4 required, 3 current and 1 missing, then the crystal with 100 required, 40 current and 60 missing.

Now let the same player be at level 4. The level entry passes and the crystal comparison finds 40 below 100, so the status is ALLOW_NO_RES both before and after. The shortfalls shrink to the single crystal entry, and getMissingLevelUpResource for CRYSTAL gives 60. With 100 crystal held, the comparison is strict, so the requirement is met, the status becomes ALLOW, the array is empty and the missing amount is 0.

An empty array does not by itself mean that the level-up is allowed. The status starts at DISALLOW and only a resource requirement can raise it, so a building without a manor, without a list, or with nothing but met level requirements stays at DISALLOW while there is nothing to list. I leave that rule alone, since changing it would alter existing answers, and I say so in the summary of the new method so that callers keep using the status for the decision and the array for the explanation.

The single-resource query needs a rule for a resource that appears in more than one requirement. The check compares each entry with the full holding on its own, so two entries of 300 crystal are both met by 400 held. Summing shortfalls would suggest a stricter rule than the one the status uses, so I return the largest one. Once the player covers that amount, every entry for that resource passes. Asking for LEVEL gives 0, because that entry is not marked as a resource.

The holding is cast to long before the comparison, and I record that same whole number as the current amount. A fractional holding of 40.7 therefore counts as 40 and shows 60 missing out of 100. That may look one unit pessimistic next to a rounded display, but it matches the comparison that produced the status, which I think is the more important agreement. A BuildingLevelReq for some building other than the command center is not compared today, so it is not listed either, and the comment on levelUpRequirementList states that limit.

For callers, getLevelUpStatus keeps its name, signature and answers, and everything else is new surface. The comment that says an unmet command-center level ends the check at once needs rewording, because this now holds only when no list is being filled. The header gains a sentence on the new queries, and the generic List needs its using directive. I expose the queries as methods rather than properties, so that nothing which might treat a DataObject's properties as stored data is affected.

Tests should pin the status for lists where an unmet level comes before, after and between resources, since that ordering is what the blocked flag and the early return have to handle. For the same lists they should check the order and amounts of the shortfalls, including a command-center level that is too low. Beyond that I want a holding exactly equal to the requirement, a resource listed twice, a null manor and a null list, with the last two giving an empty array rather than null.

@@ -2,8 +2,10 @@
  * Holds one building's state in a manor: grid position, level, timers, resources and requirement
  * lists. expiredTime turns a stored remaining time into a live countdown against RealTime.time.
  * calPos and calRect map the grid position through the config's sizes. getLevelUpStatus checks the
- * level-up requirements against the manor's command center and player.
+ * level-up requirements against the manor's command center and player; getLevelUpShortfalls and
+ * getMissingLevelUpResource run the same check and tell what is short and by how much.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /**
@@ -27,6 +29,10 @@
     get;
     set;
   }
+  /// <summary>
+  /// Only player attributes and the command center's level are checked. A BuildingLevelReq for any
+  /// other building affects neither the level-up status nor the shortfalls.
+  /// </summary>
   public BaseRequirement[] levelUpRequirementList {
     get;
     set;
@@ -145,24 +151,70 @@
   /// 获取建筑升级状态
   /// </summary>
   public BuildingLevelUpStatus getLevelUpStatus() {
+    return checkLevelUp(null);
+  }
+
+  /// <summary>
+  /// Every checked level-up requirement that is not met, in list order. Empty when nothing is
+  /// short, which alone does not mean ALLOW: without a manor, a list or any resource requirement
+  /// the status is still DISALLOW.
+  /// </summary>
+  public LevelUpShortfall[] getLevelUpShortfalls() {
+    List<LevelUpShortfall> shortfalls = new List<LevelUpShortfall>();
+    checkLevelUp(shortfalls);
+    return shortfalls.ToArray();
+  }
+
+  /// <summary>
+  /// How much of one resource is missing for the level-up, 0 when it is not short. Requirements are
+  /// checked one by one, so for a resource listed twice this is the largest shortfall, not the sum.
+  /// </summary>
+  public double getMissingLevelUpResource(PlayerAttribute resourceType) {
+    double missing = 0;
+    foreach (LevelUpShortfall shortfall in getLevelUpShortfalls()) {
+      if (shortfall.isResource) {
+        PlayerAttributeReq paReq = shortfall.requirement as PlayerAttributeReq;
+        if (paReq.paType == (int)resourceType && shortfall.missing > missing) {
+          missing = shortfall.missing;
+        }
+      }
+    }
+    return missing;
+  }
+
+  /// <summary>
+  /// The one walk behind the status and the shortfalls. With a list, every unmet requirement is
+  /// added to it; with null, the walk stops as soon as the status is settled by an unmet level.
+  /// </summary>
+  private BuildingLevelUpStatus checkLevelUp(List<LevelUpShortfall> shortfalls) {
     // Starts at DISALLOW, which is returned as is when manor or the list is null. Only a resource
     // PlayerAttributeReq can raise it, and requirement types other than the two checked are
     // skipped.
     BuildingLevelUpStatus status = BuildingLevelUpStatus.DISALLOW;
+    // Set by an unmet level while collecting, so that later resources cannot raise the result.
+    bool blocked = false;
     if (manor != null && levelUpRequirementList != null) {
       foreach (BaseRequirement req in levelUpRequirementList) {
         if (req is BuildingLevelReq) {
           BuildingLevelReq blReq = req as BuildingLevelReq;
-          // An unmet command-center level requirement ends the check at once, whatever resource
-          // results came before.
+          // An unmet command-center level requirement means DISALLOW, whatever the resource results
+          // are. The check ends at once unless shortfalls are being collected.
           if (blReq.config as BuildingConfig == manor.commandCenter.config && blReq.value > manor.commandCenter.level) {
-            return BuildingLevelUpStatus.DISALLOW;
+            if (shortfalls == null) {
+              return BuildingLevelUpStatus.DISALLOW;
+            }
+            blocked = true;
+            shortfalls.Add(new LevelUpShortfall(req, blReq.value, manor.commandCenter.level, false));
           }
         } else if (req is PlayerAttributeReq) {
           PlayerAttributeReq paReq = req as PlayerAttributeReq;
           if (paReq.paType == (int)PlayerAttribute.LEVEL) {
             if (manor.player.level < paReq.value) {
-              return BuildingLevelUpStatus.DISALLOW;
+              if (shortfalls == null) {
+                return BuildingLevelUpStatus.DISALLOW;
+              }
+              blocked = true;
+              shortfalls.Add(new LevelUpShortfall(req, paReq.value, manor.player.level, false));
             }
           } else {
             // Example: gas needs 500 and the player holds 300, then another resource needs 100 and
@@ -171,6 +223,9 @@
             if (totalRes < paReq.value) {
               // A shortfall in any resource requirement keeps the status at ALLOW_NO_RES.
               status = BuildingLevelUpStatus.ALLOW_NO_RES;
+              if (shortfalls != null) {
+                shortfalls.Add(new LevelUpShortfall(req, paReq.value, totalRes, true));
+              }
             } else if (status != BuildingLevelUpStatus.ALLOW_NO_RES) {
               status = BuildingLevelUpStatus.ALLOW;
             }
@@ -178,6 +233,41 @@
         }
       }
     }
-    return status;
+    return blocked ? BuildingLevelUpStatus.DISALLOW : status;
   }
 }
+
+/// <summary>
+/// One level-up requirement that is not met. isResource tells a resource, which can be gathered,
+/// from a level, which has to be raised first.
+/// </summary>
+public class LevelUpShortfall {
+  public LevelUpShortfall(BaseRequirement requirement, double required, double current, bool isResource) {
+    this.requirement = requirement;
+    this.required = required;
+    this.current = current;
+    this.isResource = isResource;
+  }
+
+  public BaseRequirement requirement {
+    get;
+    private set;
+  }
+  public double required {
+    get;
+    private set;
+  }
+  public double current {
+    get;
+    private set;
+  }
+  public bool isResource {
+    get;
+    private set;
+  }
+  public double missing {
+    get {
+      return required - current;
+    }
+  }
+}
